The capture size dialog only works if its options arrive exactly once and after the form has loaded. Options that arrive earlier hit a table that has not been looked up yet, and a second set is added below the first, so the user reads capture sizes from two guides as if they were one. The dialog should show the guide it was last given, whichever of loading and hand-over comes first, and nothing from an earlier one should reappear after disposal. The rule for which column headings are applied should be stated once and keep its present results.

The dialog has one job: put a post-capture guide into a scroll table for the user to read. At present that job lives entirely inside OnDataFromPreviousForm, which casts the first parameter, renames columns and adds rows in one pass. The guide is a local variable there, so once the method returns the dialog has no record of what it is meant to be showing.

Two weaknesses follow from that. The first is ordering. m_infoTable starts as null and is assigned only in OnLoad, and the file's opening comment openly makes it a rule that OnLoad must run first. If a guide with a usable heading or at least one option arrives earlier, the first call on m_infoTable is a null dereference, and the line that closes the progress dialog is never reached.

The second is accumulation. Nothing in the hand-over empties the table; only OnDispose calls ClearList. Suppose a guide with four options is handed over and then another with two options, with no disposal in between. Under the present lines the table ends up with six rows, and nothing marks which guide a row belongs to. For a screen that tells someone which capture size to use, a mixture of two guides is worse than an empty table.

I know that EnterBaitInfo opens this dialog through LoadDialog with the dialog's name and a single captureInfo argument. The framework probably loads the form before passing that argument on, so the ordinary path works today and has to keep working. I want the dialog to stop depending on that sequence, while the caller goes on passing exactly what it passes now.

The cure is to let the dialog hold the guide as state and to have one routine that displays it. OnDataFromPreviousForm stores the guide and asks for it to be shown; OnLoad looks up the table, lets the base class finish loading, and then shows whatever is already held. The display routine does nothing while the table is unknown, so whichever event comes second completes the work. With the four-then-two example, the second display clears the four rows first and the table ends with two.

I considered looking up the table from colControls inside OnDataFromPreviousForm instead. That would be shorter, but it assumes the control collection is already populated before OnLoad, and the present code suggests the opposite by doing the lookup there. I also considered holding a guide only while it is waiting and forgetting it once shown. Keeping it until disposal is simpler to reason about: if OnLoad runs again and finds a fresh table control, the current guide can still be drawn, and because each display clears first, drawing it twice does not double the rows.

Clearing has to come before the headings and the rows. ClearList is already what OnDispose relies on, and it is already called there on a table that received no parameters, so using it on an empty table is nothing new for this dialog. Whether it touches headings is something I would check in UIScrollTable, but with the clear placed first any renaming happens afterwards and is safe either way.

The heading logic is the part of the display that is hardest to trust, because the same four-part condition is written out three times with only the index differing. Since I am turning this code into a routine with two entry points, I want the rule to exist once. A loop bounded by both the header count and the dialog's three columns does that. The condition itself stays as it is: the entry is not null, the title is not null or empty, and the trimmed title has some length. The title is still passed on untrimmed.

As a check, take a header list with the titles "Design" and three spaces. Today the first condition renames column 0, the second rejects the blank title, and the third fails because the count is 2. In the loop, index 0 renames column 0, index 1 is rejected by the same test, and the loop stops at the count. With four valid headers, both forms rename columns 0, 1 and 2 and ignore the fourth. One limit remains: a heading set by an earlier guide stays if the next one supplies nothing for that column, since the dialog does not remember the starting headings.

Disposal needs two adjustments. The held guide has to be dropped, otherwise a later OnLoad on the same instance would bring back old options. ClearList also has to tolerate a table that was never found, because a guide may now legitimately arrive and the dialog be disposed before loading. I leave the table reference itself alone, so data arriving after disposal still goes to the same control as it does now.

Some behaviour should deliberately not move. A call without parameters leaves the table as it is and still closes the progress dialog before the base class gets control. A null first argument after loading still fails when its ColumnHeaders property is read, as it does today; I am not turning a caller's mistake into a silent empty dialog. Before loading, a null is simply held as nothing to show.

Tests should pin down the sequences rather than the individual calls: load then data, data then load, two guides in a row, and data, disposal, then load. The first two should give identical rows and headings, the third only the second guide's rows, and the last an empty table. A further case with short, blank and overlong header lists would protect the heading rule. The opening comment also has to change, since the ordering requirement it states no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Fills a scroll table with the post-capture options passed in by the previous form and lets the
  * user close it with OK. Each option becomes one row holding its design size, PCR cycles and
- * capture size. OnLoad must run before OnDataFromPreviousForm, because the table field is only
- * looked up in OnLoad. OnDispose empties the same table.
+ * capture size. The options may arrive before or after OnLoad: the guide is held, and it is shown
+ * as soon as the table has been looked up. A new guide replaces the rows of the one before it.
+ * OnDispose empties the table and drops the guide.
  */
 using System;
 
@@ -30,10 +31,20 @@
         /// Key under which the table control is found in colControls.
         /// </summary>
         private const string INFO_TABLE = "InfoTable";
+
+        /// <summary>
+        /// Number of table columns: design size, PCR cycles and capture size.
+        /// </summary>
+        private const int COLUMN_COUNT = 3;
         #endregion Constants
 
         #region Class Members
         private UIScrollTable m_infoTable = null;
+
+        /// <summary>
+        /// The guide last passed in by the previous form, held until the dialog is disposed.
+        /// </summary>
+        private PostCaptureSelectionGuide m_guide = null;
         #endregion Class Members
 
         #region AppBase Override methods
@@ -42,30 +53,34 @@
         {
             m_infoTable = (UIScrollTable)colControls[INFO_TABLE];
             base.OnLoad();
+
+            // A guide that arrived before the table was looked up is shown now.
+            if (m_guide != null)
+                ShowGuide(m_guide);
         }
 
-        public override void OnDataFromPreviousForm(params object[] objParams)
+        /// <summary>
+        /// Replaces the rows of the table with those of the given guide. Does nothing while the
+        /// table is not looked up yet; OnLoad then shows the held guide.
+        /// </summary>
+        private void ShowGuide(PostCaptureSelectionGuide guide)
         {
-            // With no parameters the table stays empty, but the progress dialog is still closed
-            // below.
-            if (objParams != null && objParams.Length > 0)
+            if (m_infoTable != null)
             {
-                PostCaptureSelectionGuide guide = (PostCaptureSelectionGuide)objParams[0];
+                // Rows of an earlier guide must not mix with the new ones.
+                m_infoTable.ClearList();
 
                 if (guide.ColumnHeaders != null)
                 {
-                    // Each of the three headers is applied only if it is present, non-null and not
-                    // blank after trimming. For example, a header list of two entries renames
-                    // columns 0 and 1 and leaves column 2 with its existing heading, and a title
-                    // of only spaces is skipped the same way.
-                    if (guide.ColumnHeaders.Count > 0 && guide.ColumnHeaders[0] != null && !String.IsNullOrEmpty(guide.ColumnHeaders[0].Title) && guide.ColumnHeaders[0].Title.Trim().Length > 0)
-                        m_infoTable.RenameColumn(0, guide.ColumnHeaders[0].Title, guide.ColumnHeaders[0].Width);
-
-                    if (guide.ColumnHeaders.Count > 1 && guide.ColumnHeaders[1] != null && !String.IsNullOrEmpty(guide.ColumnHeaders[1].Title) && guide.ColumnHeaders[1].Title.Trim().Length > 0)
-                        m_infoTable.RenameColumn(1, guide.ColumnHeaders[1].Title, guide.ColumnHeaders[1].Width);
-
-                    if (guide.ColumnHeaders.Count > 2 && guide.ColumnHeaders[2] != null && !String.IsNullOrEmpty(guide.ColumnHeaders[2].Title) && guide.ColumnHeaders[2].Title.Trim().Length > 0)
-                        m_infoTable.RenameColumn(2, guide.ColumnHeaders[2].Title, guide.ColumnHeaders[2].Width);
+                    // A header is applied only if it is present, non-null and not blank after
+                    // trimming. For example, a header list of two entries renames columns 0 and 1
+                    // and leaves column 2 with its existing heading. Entries beyond the last
+                    // column are ignored.
+                    for (int column = 0; column < COLUMN_COUNT && column < guide.ColumnHeaders.Count; column++)
+                    {
+                        if (guide.ColumnHeaders[column] != null && !String.IsNullOrEmpty(guide.ColumnHeaders[column].Title) && guide.ColumnHeaders[column].Title.Trim().Length > 0)
+                            m_infoTable.RenameColumn(column, guide.ColumnHeaders[column].Title, guide.ColumnHeaders[column].Width);
+                    }
                 }
 
                 ItemEntry item = null;
@@ -83,6 +98,17 @@
                     m_infoTable.AddItem(item, 0);
                 }
             }
+        }
+
+        public override void OnDataFromPreviousForm(params object[] objParams)
+        {
+            // With no parameters the table stays as it is, but the progress dialog is still closed
+            // below.
+            if (objParams != null && objParams.Length > 0)
+            {
+                m_guide = (PostCaptureSelectionGuide)objParams[0];
+                ShowGuide(m_guide);
+            }
 
             // The progress dialog is closed before control passes to the base class.
             StaticControl.Instance.CloseProgressDialog();
@@ -91,9 +117,11 @@
 
         public override void OnDispose()
         {
-            // Removes the rows added in OnDataFromPreviousForm before the base class disposes the
-            // form.
-            m_infoTable.ClearList();
+            // Drops the guide, so that a later OnLoad does not show it again, and removes its rows
+            // before the base class disposes the form. The table is null if OnLoad never ran.
+            m_guide = null;
+            if (m_infoTable != null)
+                m_infoTable.ClearList();
             base.OnDispose();
         }
 
